The batch test in the generation tests is timing-sensitive and checks less than its name promises. It waits for late progress reports from generation but not from saving, so `saved.Max()` can throw on an empty bag or see a value that is not yet final. Its deadline also follows the wall clock. It does not show that the failing item leaves no QR file or any output, or that the saved QR codes decode. Nothing covers a failing item at the start or end of a batch, where a missed final 100% report would go unnoticed.

The J9 test builds three EAN-13 requests, with the non-numeric one in the middle. It runs them through `GenerateBatchAsync` and `SaveBatchAsync`, giving each call a `Recorder` that drops every reported percentage into a `ConcurrentBag<int>`. The comment explains that the generator's inner `Progress<int>` posts its reports, so they can arrive after the await returns. To handle that, the test polls `generated` until it holds 100 or until a deadline computed from `DateTime.Now.AddSeconds(10)` passes.

The `saved` bag gets no such treatment. Right after polling for `generated`, the test asserts `Assert.Equal(100, saved.Max())`. If the file service reports through a posting `Progress<int>` too, which is probably the case since both services are built the same way, two failures are possible. Its reports may all still be queued, and then `Max()` on an empty bag throws an InvalidOperationException instead of failing an assertion. Or only some have landed, and the maximum is below 100. Either way the test can fail for a reason unrelated to the code under test, and it hides the real cause.

The deadline has its own flaw. `DateTime.Now` is local wall-clock time, so a clock or daylight-saving adjustment during the loop can stretch or cut the wait. I want an elapsed-time measure, and `Stopwatch` gives that without new dependencies. It needs `System.Diagnostics`, so I import it.

The fix is one small private helper that waits until a bag contains a given value, bounded by a `Stopwatch` and the same ten seconds and 20 ms delay the loop uses now. The test then calls it for both bags. I prefer this to copying the `while` loop a second time: the loop exists only because of `Progress<int>` posting, and a second copy would drift. The explanatory comment moves onto the helper and now names both services instead of only the generator, because the old wording would no longer be accurate.

Once both bags have been waited for, I replace `Assert.Equal(100, saved.Max())` with `Assert.Contains(100, saved)` and an `Assert.All` range check of 0 to 100 over each bag. Together these imply everything the old assertion did. 100 must be present and nothing may exceed it, and no report may be negative. The generation bag gets the same range check, which it never had. On an empty bag the new assertions fail with a normal assertion message rather than an exception from LINQ.

The name says the failing item "is marked and others are saved", but the test only checks the error text and that `BarcodeFilePath` is null. The single-generation test in this file already establishes that for `BarcodeType.Both` the QR step is skipped after a barcode failure. So the failed batch item should also have no `QRCodeFilePath`, and the output folder should hold no file starting with "NOT-NUMERIC". I add both checks. The folder is certain to exist at that point because the two successful items were written into it, so `Directory.GetFiles(_outDir)` is safe.

For the successful items, the combined `Assert.True(File.Exists(a) && File.Exists(b))` reports neither which file is missing nor its path. I split it into two assertions that carry the path as the message, which keeps the check and sharpens the failure. I also decode each saved QR image with the existing `Decode` helper and compare it with `ok.QRCodeValue`, as J6 already does for single generation. For the first request, with no key selection and `QRCodeMode.MultiValue` by default, that value should be "CODE:590123412345\nNAME:n590123412345". I leave the EAN-13 barcode image undecoded. The encoder appends a check digit to the 12-digit input, so the decoded text would not equal `ItemCode`, and asserting a computed check digit here would rest on more than the file shows.

The layout of J9 has a blind spot. The failing item sits in the middle, so the last item always succeeds, and the final 100% report from either service always comes from a successful step. A service that skips reporting for failed items would still pass as long as the failure is not last. I add a theory over the failing position, with `InlineData(0)` and `InlineData(2)`. It builds the same two good codes and inserts "NOT-NUMERIC" at that index. It then asserts that both bags reach 100 within range, that the success pattern follows the codes in request order, and that every successful result has its barcode file on disk.

For `failingIndex` 2, the codes are "590123412345", "400638133393" and "NOT-NUMERIC", and the expected success sequence is true, true, false. Today nothing pins down whether `saved` reaches 100 in that arrangement. With the theory, a save loop that jumps past failed results before reporting leaves the bag topped at a lower value, and the wait ends in a clear `Assert.Contains` failure. For index 0, the sequence is false, true, true, which shows that a failure on the very first request does not end the batch early.

I keep the order-sensitive check `Assert.Equal(new[] { true, false, true }, ...)` and `results[1]` in J9 unchanged. Matching results by item code would hide whether the batch preserves request order, and that would loosen a check. The new theory follows the same convention by comparing against `codes` in order.

Some edge cases need thought. If a report arrives after the helper returns but before `Assert.All` enumerates the bag, the enumeration sees a snapshot, so the range check stays consistent. If 100 never arrives, the helper returns after the bounded wait and the following `Assert.Contains` fails with a readable message, which is what I want instead of a hang. The `Recorder` type is untouched, and the test class's other facts and theories keep their names and assertions.

The imports grow by `System.Diagnostics` only. The rest is test-local: the helper, the new theory, and the sharpened J9 body. Nothing outside the test project depends on any of it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using BarcodeAppUI.Shared.Configuration;
 using BusinessEntity.Enums;
@@ -67,22 +68,64 @@
         var results = (await Generator.GenerateBatchAsync(requests, new Recorder(generated))).ToList();
         await Files.SaveBatchAsync(results, _outDir, new Recorder(saved));
 
-        // The generator's inner Progress<int> posts its reports, so they may land just after the await.
-        var deadline = DateTime.Now.AddSeconds(10);
-        while (!generated.Contains(100) && DateTime.Now < deadline) await Task.Delay(20);
+        await WaitForProgressAsync(generated, 100);
+        await WaitForProgressAsync(saved, 100);
         Assert.Contains(100, generated);
-        Assert.Equal(100, saved.Max());
+        Assert.Contains(100, saved);
+        Assert.All(generated, p => Assert.InRange(p, 0, 100));
+        Assert.All(saved, p => Assert.InRange(p, 0, 100));
         Assert.Equal(new[] { true, false, true }, results.Select(r => r.IsSuccess));
         Assert.Equal("Barcode generation failed.", results[1].ErrorMessage);
         Assert.Null(results[1].BarcodeFilePath);
+        Assert.Null(results[1].QRCodeFilePath);
+        Assert.DoesNotContain(Directory.GetFiles(_outDir),
+            f => Path.GetFileName(f).StartsWith("NOT-NUMERIC", StringComparison.Ordinal));
         foreach (var ok in new[] { results[0], results[2] })
         {
-            Assert.True(File.Exists(ok.BarcodeFilePath) && File.Exists(ok.QRCodeFilePath));
+            Assert.True(File.Exists(ok.BarcodeFilePath), ok.BarcodeFilePath);
+            Assert.True(File.Exists(ok.QRCodeFilePath), ok.QRCodeFilePath);
+            Assert.Equal(ok.QRCodeValue, Decode(ok.QRCodeFilePath!));
             Assert.StartsWith(ok.ItemCode + "_barcode_", Path.GetFileName(ok.BarcodeFilePath));
         }
     }
 
+    // A failing item at either end must neither stop the batch nor swallow the final 100% report,
+    // which with the failure in the middle always comes from a succeeding item.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task Batch_FailingItemAtEitherEnd_StillReaches100AndSavesTheRest(int failingIndex)
+    {
+        var codes = new List<string> { "590123412345", "400638133393" };
+        codes.Insert(failingIndex, "NOT-NUMERIC");
+        var requests = codes
+            .Select(code => Request(new InventoryItem { ItemCode = code, ItemName = "n" + code }, symbology: BarcodeSymbology.Ean13))
+            .ToList();
+        var generated = new ConcurrentBag<int>();
+        var saved = new ConcurrentBag<int>();
+
+        var results = (await Generator.GenerateBatchAsync(requests, new Recorder(generated))).ToList();
+        await Files.SaveBatchAsync(results, _outDir, new Recorder(saved));
+
+        await WaitForProgressAsync(generated, 100);
+        await WaitForProgressAsync(saved, 100);
+        Assert.Contains(100, generated);
+        Assert.Contains(100, saved);
+        Assert.All(generated, p => Assert.InRange(p, 0, 100));
+        Assert.All(saved, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(codes.Select(c => c != "NOT-NUMERIC"), results.Select(r => r.IsSuccess));
+        Assert.All(results.Where(r => r.IsSuccess), ok => Assert.True(File.Exists(ok.BarcodeFilePath), ok.BarcodeFilePath));
+    }
+
     private sealed class Recorder(ConcurrentBag<int> seen) : IProgress<int> { public void Report(int value) => seen.Add(value); }
+
+    // Both services may hand their reports to a Progress<int>, which posts them, so they can land just
+    // after the awaited call returns; wait a bounded, clock-independent time for the expected report.
+    private static async Task WaitForProgressAsync(ConcurrentBag<int> seen, int value)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!seen.Contains(value) && clock.Elapsed < TimeSpan.FromSeconds(10)) await Task.Delay(20);
+    }
 
     // Rule: the encoded value is the NDC number when set, else the CAS number, else the item code;
     // the barcode and the single-value QR code each implement it and must agree.
